Embedding the shadow editor in a tab sheet always gives back an editor that has not been given a shadow. Most callers then have to load their own as a separate step. If that step or the embedding itself fails, nobody releases the half-prepared form, which has no owner. Please let callers pass the shadow when they call InsertTeeShadowEditor, and get back an editor that already shows it. If embedding or loading fails in that case, the form should be freed and the caller should still see the original exception. Existing calls that pass only a tab must keep working exactly as they do now.

InsertTeeShadowEditor takes a TTabSheet and nothing else. It constructs a TTeeShadowEditor with a null owner, hides BOK, passes the form to AddFormTo and returns it. At no point does it learn which shadow the tab is meant to edit, so what comes back is a form placed on a tab without a subject. The class is about editing a TTeeShadow, so this is an odd gap: the modal side described in the header is about a shadow from the start, while the embedded side leaves that half of the job to whoever calls it.

I know from the rest of the program how callers cope. The bar series editor, the numeric gauge and the preview panel editor all chain RefreshControls onto the returned form, passing Bar.Shadow, Gauge.Frame.Shadow or p.Shadow. The shape form and the font editor instead keep the form in a field, probably because their shadow is only known later. So there are two legitimate patterns, and the more common one deserves a direct call.

The second weakness is ownership. The comment on the constructor call says it outright: no component owns this form, and the caller receives it through the return value. That only holds when the method returns. If AddFormTo throws, the local variable is the last reference and the form is never freed. If the chained RefreshControls throws, the form has already been given to the tab, and because the caller chained the call it has no variable to free it through. The tab then probably keeps an editor whose controls do not match any shadow.

I want an overload of InsertTeeShadowEditor that takes the tab and the shadow. A separate method name would also work, but the operation is the same one with its subject supplied, and the differing parameter count means no existing call can become ambiguous. I prefer this to an optional parameter on the present method, because null would then have to mean "do not load", and a caller who passes a null shadow by mistake would get a silent blank editor. It would also change the signature that already compiled callers bind to.

Inside the overload I load through RefreshControls rather than by setting the editor's Shadow property. RefreshControls is what the embedded callers use today, so the controls get filled the same way they do now. I also keep the order: AddFormTo first, RefreshControls second. AddFormTo handles parenting, positioning and scaling according to the header, and the refresh may depend on the form being in place already, so reversing the two would be a risk with no gain.

Both calls sit in one try block whose catch frees the form and rethrows with a bare throw, so the caller gets the same exception with its stack intact. A finally block would be wrong here, since on success the form has to survive and be returned. I leave the one-argument method without this cleanup: its contract stays as it is, and the request ties the cleanup to the call that receives a shadow. Both methods need the same unowned form with OK hidden, so I move those two steps and their comments into a small private helper, CreateEmbeddedEditor. That way the two entry points cannot drift apart.

Take TabShadow and Bar.Shadow. Today the caller writes InsertTeeShadowEditor(TabShadow) and then RefreshControls(Bar.Shadow); passing both arguments in one call does not compile. With the overload, InsertTeeShadowEditor(TabShadow, Bar.Shadow) performs the same construction, hiding, embedding and refresh in the same order and also hands back the editor, so the caller can keep it. Now suppose RefreshControls throws for some shadow. Today the exception escapes and the embedded form stays behind. With the overload the form is freed first and the same exception reaches the caller. InsertTeeShadowEditor(TabShadow) alone still gives an editor with no shadow loaded and BOK hidden.

A null shadow goes straight to RefreshControls, exactly as it would in the chained form. I do not add a rule of my own for it; whatever RefreshControls does with null still has to be checked, and if it throws, the cleanup applies. Freeing a form that already sits on the tab should also detach it from its parent, which is normal VCL behaviour. The header comment describes the embedded path, so it needs a sentence about loading a shadow and about the cleanup.

Tests should pin down that the two-argument call returns an editor on the given tab, with BOK hidden and its controls reflecting the shadow's values. They should compare that with the chained call for the same shadow and expect no difference. A failing refresh should leave no editor on the tab and let the original exception through. One more case should confirm that the tab-only call still returns an editor that can be loaded afterwards with RefreshControls, since the forms that keep it in a field rely on that.

@@ -2,7 +2,9 @@
  * Edits a TTeeShadow, either in a modal dialog or as a form embedded in a tab sheet. The modal
  * path creates the editor through TeePenDlg.TeeCreateForm, shows its OK button and frees the form
  * when it closes. The embedded path builds the editor with no owner, hides OK and hands the form
- * to TeePenDlg.AddFormTo for parenting, positioning and scaling.
+ * to TeePenDlg.AddFormTo for parenting, positioning and scaling. When the caller also supplies the
+ * shadow, the embedded path loads it into the editor, and frees the form if embedding or loading
+ * fails.
  */
 using Borland.Vcl;
 using Borland.Vcl.Units;
@@ -62,16 +64,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Embeds an editor in ATab without loading a shadow; the caller does that later through
+        /// RefreshControls.
+        /// </summary>
         public static TTeeShadowEditor InsertTeeShadowEditor(TTabSheet ATab)
         {
             TTeeShadowEditor result;
-            // Created with a null owner, so no component owns this form; the caller receives it
-            // through the return value.
-            result = new TTeeShadowEditor((Component)(null));
-            // Hidden because an embedded editor has no dialog to confirm.
-            result.BOK.Visible = false;
+            result = CreateEmbeddedEditor();
             // Uses the overload without a tag, so the form's Tag is set to null.
             TeePenDlg.Units.TeePenDlg.AddFormTo(result, ATab);
+            return result;
+        }
+
+        /// <summary>
+        /// Embeds an editor in ATab and loads AShadow into its controls. If either step throws,
+        /// the form is freed and the exception reaches the caller.
+        /// </summary>
+        public static TTeeShadowEditor InsertTeeShadowEditor(TTabSheet ATab, TTeeShadow AShadow)
+        {
+            TTeeShadowEditor result;
+            result = CreateEmbeddedEditor();
+            try
+            {
+                TeePenDlg.Units.TeePenDlg.AddFormTo(result, ATab);
+                // Loaded after embedding, so the form is already parented and scaled.
+                result.RefreshControls(AShadow);
+            }
+            catch
+            {
+                // The form has no owner and the caller never receives it, so it is freed here.
+                ((TControl)(result)).Free();
+                throw;
+            }
             return result;
         }
 
@@ -81,5 +106,19 @@
         public static void InitializeShadowUnit()
         {
         }
+
+        /// <summary>
+        /// Builds the form for the embedded path, not yet placed on a tab.
+        /// </summary>
+        private static TTeeShadowEditor CreateEmbeddedEditor()
+        {
+            TTeeShadowEditor result;
+            // Created with a null owner, so no component owns this form; the caller receives it
+            // through the return value.
+            result = new TTeeShadowEditor((Component)(null));
+            // Hidden because an embedded editor has no dialog to confirm.
+            result.BOK.Visible = false;
+            return result;
+        }
     }
 }
